The design-time grid renderer fails badly when it cannot resolve a style. If the style string is asked for anything other than a cell or a column, or for nothing at all, it dies with a bare NullReferenceException. A cell that is missing its row or column does the same. Designer failures should instead state what was passed and why it cannot be styled, while cells and columns keep rendering exactly as today.

ResolveStyle handles only two kinds of input: an UltraGridCell and an UltraGridColumn. For anything else, including null, it falls through to `return null`. ResolveStyleString calls ResolveStyle and immediately evaluates `!style.IsEmpty()` without checking the result. So any unsupported or null argument ends in a NullReferenceException inside the renderer. The stack trace only points at the style string, not at the object that caused it. At design time that is what the developer sees in the designer surface, and it says nothing useful.

The cell branch of ResolveStyle has a similar weakness. It reads cell.Column.HasSelectedCellStyle, cell.Row.HasStyle and cell.Row.Band, so a cell without a row or column also fails with a bare null dereference somewhere inside a long chain of conditions.

I want descriptive exceptions at the point where the problem is known. In ResolveStyleString a null argument should raise an ArgumentNullException for "obj". A null result from ResolveStyle should raise an ArgumentException that names the runtime type of the object and says that only UltraGridCell and UltraGridColumn are supported. In the cell branch of ResolveStyle, a cell whose Row or Column is null should raise an InvalidOperationException that says the cell is not attached to both. I am deliberately leaving ResolveStyle's own `return null` alone. It is an override, and the base renderer probably relies on null meaning "no style for this object", so turning that into a throw could break other paths. ResolveStyleString is the place where null is definitely fatal today, so the check belongs there.

Examples. Passing an UltraGridRow to ResolveStyleString today makes ResolveStyle return null and then throws NullReferenceException on style.IsEmpty(). Afterwards it throws ArgumentException with the row's full type name in the message and "obj" as the parameter name. Passing null today takes the same NullReferenceException path. Afterwards it throws ArgumentNullException for "obj" before ResolveStyle is called. Passing a normal cell or column changes nothing: the guards do not fire, and the string is built exactly as before, including the grid-line and display:none additions.

A cell with a null Column currently survives `lo.SelectedColumns.Contains(cell.Column)` but then fails on cell.Column.HasSelectedCellStyle or cell.Column.HasCellStyle. With the new guard it fails up front with a clear message. I check both Row and Column because each is dereferenced on at least one path through that branch. I am not adding a band check for columns: ResolveColumnFooterStyle treats a missing band as a legitimate case, so a column without a band may be valid, and I would rather not change header behaviour there. Tests should pin down three things: the exception types and the parameter name for null and for an unsupported type, that the type name appears in the message, and that a styled cell and a selected column still produce the same style strings as before.

@@ -222,6 +222,11 @@
             {
                 UltraGridCell cell = (UltraGridCell)obj;
 
+				// Style resolution below walks from the cell to its row, column and band;
+				// a detached cell would otherwise fail with a bare NullReferenceException.
+				if (cell.Row == null || cell.Column == null)
+					throw new InvalidOperationException("Cannot resolve a design-time style for a cell that is not attached to both a row and a column.");
+
                 // If the cell is selected,
                 if (lo.SelectedCells.Contains(cell) || lo.SelectedRows.Contains(cell.Row) || lo.SelectedColumns.Contains(cell.Column))
 				{
@@ -313,8 +318,17 @@
 
         protected override string ResolveStyleString(object obj)
         {
+			if (obj == null)
+				throw new ArgumentNullException("obj", "A cell or column is required to resolve a design-time style string.");
+
 			string str = "";
             GridItemStyle style = ResolveStyle(obj);
+
+			// ResolveStyle only knows cells and column headers; anything else yields no style.
+			if (style == null)
+				throw new ArgumentException("Cannot resolve a design-time style for an object of type '"
+					+ obj.GetType().FullName + "'. Only UltraGridCell and UltraGridColumn are supported.", "obj");
+
             if (!style.IsEmpty())
             {
                 str = " style='";
